The device tests check each behaviour only from one side, and the other side is never exercised. Nothing checks what happens in these cases:

- The toolbar port list is closed with nothing chosen.
- A port other than the one in use is pulled out.
- `$ifrepis` or `$ifrepisnot` meets a reply that does not match.
- A timeout happens without `$stoponerror`.
- A good reply follows a nack.
- A simulated link is closed and opened again.
- A download runs without `/UPPER`.
- The statistics keep counting after the grid is cleared.

A regression on any of these paths would pass unnoticed. The suite should cover them against the fake board, with firm expectations.

Each test in this class drives a shell against the fake board on COM9 and checks one direction of a behaviour. The choice in the toolbar list opens the port, but only when COM9 is actually selected before `OnDropDownClosed` is raised. The device-change test pulls out COM9, which is the port in use, and checks that it closes, that `MISH_PortUsed` becomes "none" and that the indicator reads "échec". The pulled-out port is never one the shell is not using. The script test only feeds `$ifrepis` and `$ifrepisnot` the string the board actually echoes, "ABC". So the jump is only proved for a matching reply, and the fall-through only for `$ifrepisnot` on a match. The mirror cases are untested: `$ifrepis` falling through and `$ifrepisnot` jumping.

The other tests have the same shape. The silent-board test always combines the timeout with `$stoponerror`, so a change that made every timeout end the script would still pass. The checksum test leaves the status at 8800 and stops there. Nothing proves that a later good exchange on the same port replaces that status. The download test always passes `/UPPER`, so if the download uppercased every line regardless, the expected "LIGNE2" would still arrive. The statistics test clears the grid and checks `Cpt[0]` is 0. It never checks that counting resumes from that zero on the still-open link.

I want to close these gaps with new test methods, not by stretching the existing ones. Each existing test reads as one scenario with comments that explain it, and folding extra phases into them would blur what fails when an assertion trips. One new fact per missing direction, placed right after the test it mirrors, keeps the file's pattern. Every new test keeps the shell and the board in using blocks, as the header comment promises.

For the toolbar list, the new test copies the setup of the first test. It uses a second shell while the first one's board runs, raises `OnDropDown` by reflection and checks that COM9 is listed. Then it sets `SelectedIndex` to -1 and raises `OnDropDownClosed`. Clearing the index explicitly means the test does not depend on whatever the list selects by default. The expectation is that `Com(other).IsOpen` stays false and `MISH_PortUsed` is not "COM9". I do not assert that it is "none", because I only know "none" as the value after a removal, not as the starting value.

For the device change, the new test runs "$set Port = COM9" first, the same as the existing test. It notes the indicator text, then sends `DeviceChange(s, 0x8004, 3, "COM12")`. Today the only 0x8004 call uses "COM9", so it produces "Port COM9 débranché" and closes the port. With "COM12" the journal should gain "Port COM12 débranché", while COM9 stays open, keeps its name in `MISH_PortUsed` and leaves the indicator unchanged. A type 5 block with an empty name is so far only sent with 0x8000. Sent with 0x8004, it should give the same "Périphérique inconnu branché ou débranché" line without touching the port.

For the reply conditions, the script sends ABC. Then `$ifrepis "XYZ" goto fin` must fall through and log etape_un, and `$ifrepisnot "XYZ" goto fin` must jump over `$journal rate` to a label that logs etape_deux. The existing test already asserts that "rate" never shows in the journal, which shows that script lines are not echoed there, so the same check works here. I use etape_un and etape_deux as marker words because they are unlikely to appear inside other journal messages. `board.Received(1)` should give exactly ABC, and `MISH_MiComResponse` should hold the echo "ABC".

For the timeout, I reuse the silent board and "/timeout=200" but drop `$stoponerror`. The script is "VER" followed by "$journal ensuite=[@MISH_MiComStatus.H4]". Under the existing script, line 4 ends everything with "Fin du script : erreur ligne 4 ($stoponerror)", and "jamais" never appears. Here the journal line must run and read "ensuite=A000". No "($stoponerror)" text may appear, and `Status(s)` must still give "A000". So the value A000 is pinned both at the moment of the next line and at the end.

For the nack, the script opens COM9, sends é, logs "avant=[@MISH_MiComStatus.H4]" and then sends VER. The existing checksum test shows that é leaves 8800. The existing command test shows that a VER reply is logged as "< VER [0x0001]". So the journal should show "avant=8800" and that reply line, and `Status(s)` should end at "0001". That proves the error status is replaced, not kept alongside.

The direct `MiComm_2022` checks in the driver test open with SIMULATION and then reset. They close the object only once and never check `IsOpen` after `Close`. The new test keeps a shell and a board around it, like the test it follows, so the environment matches. It then opens with "MIMU" and "115200" and checks `IsOpen`. It closes, sets SIMULATION again and reopens with "BMAC" and "9600". `DriverMidi` and `BaudRate` must take the new arguments, and the last `Close` must leave `IsOpen` false. I set `DriverMidi` back to SIMULATION before the second `Open` because the existing test does the same before its `Reset` on the closed object. I do not want to assume that `Close` keeps that value.

For the download, the file mixes a "//" comment, a lowercase line, an indented "  Def ; fin" with a trailing comment, a ";" line and a third line. It is downloaded with "/AUTO" only. Under the present test the indented line becomes "LIGNE2" because of `/UPPER`. Here "  Def ; fin" should arrive as "Def", trimmed and without its comment, but with its case kept. The board should receive "abc", "Def", "GHI" in that order.

For the statistics, the shell shows the statistics view and runs three commands, UN, DEUX and TROIS, on COM9. `Com(s).Cpt[0]` should be 3, one per command line, in the same way the existing test expects 2 for its two lines. `Grid_Click` is then invoked through reflection as before, and `Cpt[0]` must drop to 0. A second script with only QUATRE and no `$set` goes through. This relies on the port surviving a reload, as the echo test already relies on for DEUX. After it, the port must still be open and `Cpt[0]` must be 1. That count holds whether or not a run starts by zeroing the counters, so the test does not depend on that detail.

Edge cases I avoid on purpose are those whose expected text or limits I cannot derive from the existing lines. These include the exact bounds of `/timeout`, the wording of a missing-download-file error, and the names of the other echo modes. Pinning guesses there would make brittle tests, not sharper ones. Every journal string I assert except "Port COM12 débranché" either already appears in an existing assertion or is produced by a `$journal` line the test writes itself.

No existing assertion is loosened or removed. The new methods only call `Shell`, `Board`, `DeviceChange`, `Status`, `Com`, `WindowTests.Menu`, `MiComm_2022` and the reflection already in use, in the same ways the file already calls them. No new imports are needed, since `System.Linq`, `System.Reflection` and `System.Windows.Forms` are already there.

@@ -53,6 +53,31 @@
             });
         }
 
+        [Fact]
+        public void Closing_the_toolbar_list_without_a_choice_opens_no_port()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (new Board(s.Folder))
+                using (var other = new Shell())
+                {
+                    // The list is filled and then closed with nothing selected, as when the user
+                    // opens it and leaves it; no port may be opened behind the user's back.
+                    var combo = other.Get<ToolStripComboBox>("cbPort");
+                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                    typeof(ToolStripComboBox).GetMethod("OnDropDown", flags).Invoke(combo, new object[] { System.EventArgs.Empty });
+                    Assert.Contains("COM9", combo.Items.Cast<string>());
+                    // The selection is cleared explicitly so the test does not rest on what the
+                    // list selects by default.
+                    combo.SelectedIndex = -1;
+                    typeof(ToolStripComboBox).GetMethod("OnDropDownClosed", flags).Invoke(combo, new object[] { System.EventArgs.Empty });
+                    Assert.False(Com(other).IsOpen);
+                    Assert.NotEqual("COM9", other.Value("MISH_PortUsed"));
+                }
+            });
+        }
+
         /// <summary>
         /// A WM_DEVICECHANGE message as Windows sends it, with a DEV_BROADCAST_PORT block of this
         /// device type and port name, handed to the window.
@@ -109,6 +134,33 @@
         }
 
         [Fact]
+        public void Pulling_out_a_port_not_in_use_keeps_the_open_one()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell("$set Port = COM9\n"))
+                using (new Board(s.Folder))
+                {
+                    s.Run();
+                    Assert.True(Com(s).IsOpen);
+                    var indicateur = s.Get<ToolStripLabel>("lbIndicateur").Text;
+                    // COM12 is logged as pulled out, but COM9, the port in use, stays open and
+                    // keeps its name in MISH_PortUsed and its indicator text.
+                    DeviceChange(s, 0x8004, 3, "COM12");
+                    Assert.Contains("Port COM12 débranché", s.Journal);
+                    Assert.True(Com(s).IsOpen);
+                    Assert.Equal("COM9", s.Value("MISH_PortUsed"));
+                    Assert.Equal(indicateur, s.Get<ToolStripLabel>("lbIndicateur").Text);
+                    // The removal of a block of type 5 gives the same unknown-device line as its
+                    // arrival and leaves the open port alone too.
+                    DeviceChange(s, 0x8004, 5, "");
+                    Assert.Contains("Périphérique inconnu branché ou débranché", s.Journal);
+                    Assert.True(Com(s).IsOpen);
+                }
+            });
+        }
+
+        [Fact]
         public void Commands_and_send_go_to_the_board_and_their_replies_to_the_journal_and_variables()
         {
             Ui.Run(() =>
@@ -137,6 +189,27 @@
         }
 
         [Fact]
+        public void A_reply_that_differs_makes_ifrepisnot_jump_and_ifrepis_fall_through()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (var board = new Board(s.Folder))
+                {
+                    // The board echoes ABC, so "$ifrepis XYZ" must not jump and etape_un is
+                    // logged, then "$ifrepisnot XYZ" jumps over "rate" to the fin label.
+                    s.Load("script.MiShell", "$set Port = COM9\n$send ABC\n$ifrepis \"XYZ\" goto fin\n$journal etape_un\n$ifrepisnot \"XYZ\" goto fin\n$journal rate\nfin:\n$journal etape_deux\n");
+                    s.Run();
+                    Assert.Equal(new[] { "ABC" }, board.Received(1));
+                    Assert.Contains("etape_un", s.Journal);
+                    Assert.Contains("etape_deux", s.Journal);
+                    Assert.DoesNotContain("rate", s.Journal);
+                    Assert.Equal("ABC", s.Value("MISH_MiComResponse"));
+                }
+            });
+        }
+
+        [Fact]
         public void Echo_modes_and_printxetat_choose_what_the_journal_shows()
         {
             Ui.Run(() =>
@@ -187,6 +260,25 @@
         }
 
         [Fact]
+        public void Without_stoponerror_a_timeout_lets_the_script_go_on()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (new Board(s.Folder, silent_: true))
+                {
+                    // Same silent board and timeout as above, but with no $stoponerror the line
+                    // after VER still runs and sees the timeout status.
+                    s.Load("script.MiShell", "$set Port = COM9\n/timeout=200\nVER\n$journal ensuite=[@MISH_MiComStatus.H4]\n");
+                    s.Run();
+                    Assert.Contains("ensuite=A000", s.Journal);
+                    Assert.DoesNotContain("($stoponerror)", s.Journal);
+                    Assert.Equal("A000", Status(s));
+                }
+            });
+        }
+
+        [Fact]
         public void A_bad_checksum_is_answered_by_nack_and_a_closed_port_fails()
         {
             Ui.Run(() =>
@@ -199,6 +291,24 @@
                     s.Run();
                     Assert.Contains("ferme=8100", s.Journal);
                     Assert.Equal("8800", Status(s));
+                }
+            });
+        }
+
+        [Fact]
+        public void A_good_reply_after_a_nack_replaces_the_error_status()
+        {
+            Ui.Run(() =>
+            {
+                // The é command leaves 8800 as above; VER, sent next on the same port, must bring
+                // the status back to the 0x0001 shown in its reply line.
+                using (var s = new Shell("$set Port = COM9\n$send é\n$journal avant=[@MISH_MiComStatus.H4]\nVER\n"))
+                using (new Board(s.Folder))
+                {
+                    s.Run();
+                    Assert.Contains("avant=8800", s.Journal);
+                    Assert.Contains("< VER [0x0001]", s.Journal);
+                    Assert.Equal("0001", Status(s));
                 }
             });
         }
@@ -243,6 +353,32 @@
         }
 
         [Fact]
+        public void A_simulated_link_closes_and_reopens_with_new_arguments()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (new Board(s.Folder))
+                {
+                    // A MiComm_2022 built directly, as in the test above: each Close must really
+                    // close it, and a second Open must take its new driver and speed.
+                    var com = new MiComm_2022();
+                    com.DriverMidi = "SIMULATION";
+                    com.Open("MIMU", "COM9", "115200");
+                    Assert.True(com.IsOpen);
+                    com.Close();
+                    Assert.False(com.IsOpen);
+                    com.DriverMidi = "SIMULATION";
+                    com.Open("BMAC", "COM9", "9600");
+                    Assert.True(com.IsOpen);
+                    Assert.Equal(new[] { "BMAC", "9600" }, new[] { com.DriverMidi, com.BaudRate });
+                    com.Close();
+                    Assert.False(com.IsOpen);
+                }
+            });
+        }
+
+        [Fact]
         public void Download_sends_each_line_of_a_file_but_its_comments()
         {
             Ui.Run(() =>
@@ -260,6 +396,24 @@
                     // MISH_DownLoadFile holds a path that contains the file name, not necessarily
                     // the bare name.
                     Assert.Contains("prog.txt", s.Value("MISH_DownLoadFile"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Download_without_upper_keeps_the_case_of_each_line()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (var board = new Board(s.Folder))
+                {
+                    // Comments and spaces are dropped as with /UPPER, but without it "  Def ; fin"
+                    // must arrive as Def and abc must stay in lower case.
+                    s.Write("prog.txt", "// note\nabc\n  Def ; fin\n; fin\nGHI\n");
+                    s.Load("script.MiShell", "$set Port = COM9\n$download \"prog.txt\" /AUTO\n");
+                    s.Run();
+                    Assert.Equal(new[] { "abc", "Def", "GHI" }, board.Received(3));
                 }
             });
         }
@@ -306,5 +460,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void Statistics_count_again_from_zero_after_the_grid_is_cleared()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                using (new Board(s.Folder))
+                {
+                    WindowTests.Menu(s, "Affichage", "Statistiques");
+                    s.Load("script.MiShell", "$set Port = COM9\nUN\nDEUX\nTROIS\n");
+                    s.Run();
+                    // One count for each of the three command lines.
+                    Assert.Equal(3, Com(s).Cpt[0]);
+                    var stat = s.Get<DaldeTia.MiShell_2020.ComStatView>("statView");
+                    typeof(DaldeTia.MiShell_2020.ComStatView).GetMethod("Grid_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stat, new object[] { null, System.EventArgs.Empty });
+                    Assert.Equal(0, Com(s).Cpt[0]);
+                    // The port stays open, so a script without $set goes on counting from zero.
+                    s.Load("script.MiShell", "QUATRE\n");
+                    s.Run();
+                    Assert.True(Com(s).IsOpen);
+                    Assert.Equal(1, Com(s).Cpt[0]);
+                }
+            });
+        }
     }
 }
